The security-group test claims to list "the groups a user can be given", yet nothing checks that SaveUser really accepts those groups. Every user the tests add is a CASHIER of BR2, so no other group is ever saved or read back from UsersList. When SaveUser refuses a user, the failure shows only the response code and not the server's reason. I want to add users with any group and still get CASHIER by default. Every offered group should be shown to be accepted and listed as given. A refusal should report its reason.

Today AddUser posts to SaveUser with a hard-coded UserGroup of "CASHIER", branch BR2, and asserts that ResponseCode is "1". It is the only way the tests create a company user, and every caller gets a cashier. SaveUserAddsAUserThatUsersListShows reads the user back and checks that UserGroup is "CASHIER". LoadSecurityGroupsbyCodeListsTheGroupsAUserCanBeGiven fetches the value/label pairs and checks that CASHIER (labelled Cashiers) and ADMIN are present and LEADS is not.

That leaves a gap between the two calls. The dropdown source and the save call are tested separately, and the save call only succeeds for one value. If LoadSecurityGroupsbyCode offered a group that SaveUser answers with "Unknown security group", a user picking it in the UI would be refused, and no test would notice. If SaveUser stored ADMIN users under some other group, or dropped the group, no test would notice that either, because no test ever saves anything but CASHIER.

The small feature is an optional group on AddUser, defaulting to "CASHIER". Every existing call, AddUser(token), keeps posting exactly the same body. SaveUserAddsAUserThatUsersListShows, RegistrationNotificationSendsATemporaryPasswordThatLogsInAndResets and InActivateAndActivateUserAccountChangeTheListedStatus behave as before. A caller that passes "ADMIN" gets a user saved with UserGroup "ADMIN". Branch stays BR2. I see no grounded case that needs another branch, and an option nobody uses would only be padding.

A default parameter suits this file better than a second helper. AddUser already bundles the fresh name, mobile, e-mail and ID number that every such test needs, and a copy differing in one field would duplicate all of that. Keeping the parameter last with a default means no call site has to change.

With groups now coming from outside the helper, the bare Assert.Equal("1", Code(reply)) becomes unhelpful. When SaveUser refuses a group, the failure says only that it expected "1" and got some other code. SaveUser reports its reasons in ResponseDesc: the SaveUser test expects "Unknown security group" and "Unknown branch" there. So AddUser will assert Code(reply) == "1" through Assert.True with a message that carries the group and Desc(reply). The condition is exactly as strict as before; only the failure text gets richer. For example, AddUser(token, "NOPE") fails today with an expected "1" and the actual code. With the new message it also says "SaveUser refused group NOPE: Unknown security group".

The test that uses this walks every value LoadSecurityGroupsbyCode offers to admin's token. For each one it adds a user with AddUser(token, value), then reads it back with UserInList and checks that UserGroup equals the value and Status is "Active". It also asserts that the list is not empty, otherwise an empty reply would pass the loop vacuously. Reading the values goes into a small helper next to UserInList that maps the array to the "value" strings. A group like ADMIN then goes through the save path, and every future group the server offers is covered without touching the test.

The loop creates one user per offered group on each run. Fresh keeps their names, mobiles and ID numbers unique, as it does for every other test, and they go into admin's company like the clerks AddUser already creates. Nothing touches the seeded admin. UserInList uses Single, so a group value that somehow produced two listed rows for the same name would also fail there. That is fine.

SaveUserAddsAUserThatUsersListShows gets one sharper case, independent of whatever the group list holds: a user added with "ADMIN" lists with UserGroup "ADMIN". ADMIN is already asserted to be offered, so this pins the non-default path even if the loop's list changes.

The LoadSecurityGroupsbyCode test gets one more check: each value appears once. The reply feeds a picker of value/label pairs, and two entries with the same value would be two choices meaning the same group. Its comment should mention this too, so it stays true. The existing CASHIER/Cashiers, ADMIN and LEADS checks stay as they are. I deliberately do not assert anything about SaveUser with LEADS. Being absent from the offered list does not tell me whether the server refuses it, and guessing a message there would test my assumption rather than the code.

The AddUser comments need mending. The lead comment gains a line saying the group defaults to CASHIER. The inner comment "Added as a CASHIER of BR2…" becomes wrong once the group is a parameter, so it now says the user is added to BR2 with the given group, still with no password. The comment in the SaveUser test, "Listed with the group it was saved with", stays accurate as it is.

Two edge cases matter. The group order from LoadSecurityGroupsbyCode does not matter, because each iteration is independent. If a group were accepted but shown differently, for instance in other letter case, the exact Assert.Equal on UserGroup fails and says so. I want that, because the value is what the UI sends back on a later save.

@@ -58,16 +58,20 @@
         }
 
         // Adds a user to the caller's company through SaveUser; answers name and mobile (as the SMS goes out).
-        static (string User, string Mobile) AddUser(string token)
-        {
-            // Added as a CASHIER of BR2 in the company of the token's user; no password is given.
+        // The group is CASHIER unless another value that LoadSecurityGroupsbyCode offers is given.
+        static (string User, string Mobile) AddUser(string token, string group = "CASHIER")
+        {
+            // Added to BR2 with the given group, in the company of the token's user; no password
+            // is given.
             string n = Fresh(), user = "clerk" + n;
             var reply = Api.Post("SaveUser", new
             {
                 Branch = "BR2", MobileNo = "07" + n, Email = user + "@bradabex.test", UserName = user,
-                Description = "Clerk Number" + n, IDNo = "3" + n, UserGroup = "CASHIER"
+                Description = "Clerk Number" + n, IDNo = "3" + n, UserGroup = group
             }, token);
-            Assert.Equal("1", Code(reply));
+            // The same check as a plain comparison of the code, but a refusal names the group and
+            // the reason SaveUser gave in ResponseDesc.
+            Assert.True(Code(reply) == "1", $"SaveUser refused group {group}: {Desc(reply)}");
             return (user, "2547" + n);
         }
 
@@ -76,6 +80,10 @@
         /// </summary>
         static JsonNode UserInList(string token, string user) =>
             Api.Get("UsersList", token).AsArray().Single(u => (string)u["UserName"] == user);
+
+        // The group values LoadSecurityGroupsbyCode offers to the token's user, in the order listed.
+        static string[] GroupValues(string token) =>
+            Api.Get("LoadSecurityGroupsbyCode", token).AsArray().Select(g => (string)g["value"]).ToArray();
 
         [Fact]
         public void AuthentificationTempLogsInWithATokenThatLaterCallsFind()
@@ -270,6 +278,9 @@
             Assert.Equal("CASHIER", (string)listed["UserGroup"]);
             Assert.Equal("Active", (string)listed["Status"]);
             Assert.StartsWith("Clerk Number", (string)listed["FullName"]);
+            // A group other than the default is kept as given.
+            var admin = AddUser(token, "ADMIN");
+            Assert.Equal("ADMIN", (string)UserInList(token, admin.User)["UserGroup"]);
 
             object Body(string user, string branch, string group) => new
             {
@@ -334,12 +345,30 @@
         [Fact]
         public void LoadSecurityGroupsbyCodeListsTheGroupsAUserCanBeGiven()
         {
-            // Groups come as value and label pairs; CASHIER is labelled Cashiers, and LEADS is not
-            // among them.
+            // Groups come as value and label pairs, each value once; CASHIER is labelled Cashiers,
+            // and LEADS is not among them.
             var groups = Api.Get("LoadSecurityGroupsbyCode", LoginTests.Token()).AsArray();
             Assert.Contains(groups, g => (string)g["value"] == "CASHIER" && (string)g["label"] == "Cashiers");
             Assert.Contains(groups, g => (string)g["value"] == "ADMIN");
             Assert.DoesNotContain(groups, g => (string)g["value"] == "LEADS");
+            var values = groups.Select(g => (string)g["value"]).ToList();
+            Assert.Equal(values.Count, values.Distinct().Count());
+        }
+
+        [Fact]
+        public void SaveUserAcceptsEveryGroupThatLoadSecurityGroupsbyCodeOffers()
+        {
+            // Each offered group is one SaveUser takes (AddUser fails with the refusal otherwise),
+            // and UsersList shows the new user with exactly that group, as Active.
+            string token = LoginTests.Token();
+            var values = GroupValues(token);
+            Assert.NotEmpty(values);
+            foreach (var value in values)
+            {
+                var listed = UserInList(token, AddUser(token, value).User);
+                Assert.Equal(value, (string)listed["UserGroup"]);
+                Assert.Equal("Active", (string)listed["Status"]);
+            }
         }
 
         [Fact]
